The log file test switches the thread to German culture to check that feature values are formatted independently of culture. It restores the culture and releases held messages only if every call in between succeeds, so one failure can leave later tests on that thread running in German. It also deletes its log file before disposing the session that may still have it open. The test should clean up reliably.

In LogFileWritesHoldsAndCallsBack, the culture is saved in a local, CurrentCulture is set to de-DE, messages are held, the point feature is logged, holding is turned off and the culture is put back. All of these are plain statements in a row. If LogFeature throws an FMEOException, the last two never run. The FMEOException propagates and xUnit records the failure. The thread keeps de-DE, though, and xUnit may run another test on it next. Any test there that turns 1.5 into text gets "1,5", so a second, misleading failure can follow from the first. The log also stays in hold mode. The session is never disposed in that path either, but restoring the culture is what matters beyond this test.

The narrowest fix that stays honest is a try/finally around the culture-dependent part only. The rest of the method does not need the same treatment. It does not change process-wide state. Wrapping the whole body would re-indent every line without protecting anything more. Inside that block I nest a second try/finally so that HoldMessages(false) runs even when LogFeature throws. I keep the original order, holding off first and culture second. The outer finally still restores the culture if releasing the hold throws. After the blocks I add an assertion that CurrentCulture equals the saved culture again. This makes the test check its own cleanup, and it loosens nothing: both existing checks on held[1] and held[3] stay as they are.

The second spot is the end of the method. Today it clears the callback, calls File.Delete(file) and only then calls session.Dispose(). The log was pointed at that file with SetFileName(file, false). The later attempt with a path under the file throws, so the log most likely still holds the original file. If it keeps the handle open until the session closes it, deleting first can fail on platforms that refuse to delete open files. Then an IOException is thrown and the session is not disposed. Disposing the session first and deleting second removes that risk. File.Delete does not throw for a missing file, so the swap cannot introduce a failure of its own. I also add a comment explaining the order, because a later reader would otherwise be tempted to swap it back.

Here is an example with the current code: LogFeature throws under de-DE. The thread culture remains de-DE, the log stays in hold mode, and the temp file and session are left behind. With the new lines, the same throw still fails the test with the same FMEOException. Before it leaves the method, holding is switched off and the culture is back to what it was on entry. When everything succeeds, the held messages are unchanged: "INFORM|Attribute: `depth' has value `1.5'" at index 1 and "INFORM|(1.5,2,3)" at index 3. The only observable addition is the culture check.

The comment saying the culture "is restored right after" becomes inaccurate once restoration moves into a finally block, so I reword it.

@@ -148,13 +148,28 @@
             point.SetGeometry(session.GeometryTools().CreatePointXYZ(1.5, 2, 3));
             // The feature is logged under the German culture, where the decimal separator is a
             // comma. The asserts expect 1.5 with a point, so feature values are formatted
-            // independently of the current culture. The culture is restored right after.
+            // independently of the current culture. The culture is restored and holding is
+            // switched off in finally blocks, so a failing log call cannot leave the thread in
+            // the German culture for the tests that run on it next.
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            log.HoldMessages(true);
-            log.LogFeature(point, FMEOMessageLevel.Inform, 1);
-            log.HoldMessages(false);
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                log.HoldMessages(true);
+                try
+                {
+                    log.LogFeature(point, FMEOMessageLevel.Inform, 1);
+                }
+                finally
+                {
+                    log.HoldMessages(false);
+                }
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+            Assert.Equal(culture, System.Globalization.CultureInfo.CurrentCulture);
             held.Clear();
             log.GetHeldMessages(held);
             // In the held dump of the feature, index 1 holds the attribute line and index 3 the
@@ -162,8 +177,10 @@
             Assert.Equal("INFORM|Attribute: `depth' has value `1.5'", held[1]);
             Assert.Equal("INFORM|(1.5,2,3)", held[3]);
             log.SetCallBack(null);
+            // The log may keep its file open until the session closes it, so the file is deleted
+            // only after the session is disposed.
+            session.Dispose();
             File.Delete(file);
-            session.Dispose();
         }
 
         [Fact]
